The wait helper in the hall tests evaluates its condition one extra time after the loop ends. This matters when the condition has a side effect. The room-entry test's wait pushes to the table socket, so it sends that push twice. A condition that only becomes true just after the timeout also passes as met. The fixed-time helper adds up float frame times, so its frame count depends on rounding rather than on the requested time. Waits should judge the condition by the result that ended them, report a timeout clearly, and timed runs should get a predictable number of frames.

I am changing two helpers at the top of the test class, Frames and Run. All but one test in the class go through them, so a flaw in either one affects most results.

Frames loops while `!done()` and the ten-second deadline has not passed. Each pass runs one 1/30 s frame and sleeps 5 ms. After the loop it calls `Assert.True(done())`. The comment says so directly: done is evaluated once more after the loop. That extra call is the problem. When the loop ends because done returned true, the assertion runs the condition a second time. When the loop ends because the deadline passed, the assertion still asks the condition again. It should fail at that point, but it passes if the state changed in the few microseconds between.

The extra call is not harmless in this class. The room-entry test waits on `Engine.LoadedScene == "loadScene" && server.Push("table", "0", "{}") == 1`. That condition pushes a message to the table socket whenever the scene has loaded. The first check that returns true ends the loop, and the assertion's call then pushes "{}" a second time. So the test sends two table messages even though it means to send one once the connection exists. Any later check against the client's state would see both. Asserting a remembered result is the right fix, and it also makes the timeout branch honest.

I change Frames to call done once before the loop and store the answer in `met`. The loop runs while `!met` and the deadline has not passed. The body runs the frame and sleeps, and the for-iterator re-evaluates `met = done()`. The old order of calls was check, frame, sleep, check. The new order is the same: one evaluation before the first frame, then one after each frame and sleep. Nothing comes after the loop. The assertion is now `Assert.True(met, ...)` with a message naming the timeout. Without the message, a failed wait in a ten-line test gives only "Expected: True, Actual: False", with no hint that it was a timeout.

Callers also need a way to ask for a shorter deadline, because the new helper behaviour needs its own test. A test that waits ten seconds just to see a failure would slow every run. So Frames gets an optional second parameter, `seconds`, defaulting to 10. Every existing call passes one argument and keeps the ten-second limit. I update the summary, which says "at most 10 s", so it describes the default and the parameter.

Run has a quieter problem. It loops `for (float t = 0; t < seconds; t += 1 / 30f)`, so the number of frames depends on how a sum of float thirtieths compares with a float limit. 1/30f is not exact. After three, fifteen, thirty or thirty-three additions the running total can fall just under or just over the limit. A request for exactly n frames' worth of time, such as 0.1f, 0.5f, 1f or 1.1f, can then run n or n+1 frames depending on rounding. The Producer test is sensitive to this. It runs Run(1.1f) and then checks a sliding panel's y position to one decimal place. The Start helper's comment states a precise count: 0.07 s runs three frames. That count should come from arithmetic, not from how the sums happen to round.

I give Run an integer count taken from a small static function, FrameCount. It computes `(int)Math.Ceiling(seconds * 30 - 0.001)`: the requested time in whole frames, rounded up, with a thousandth of a frame of slack. Without the slack, 0.1f times 30 could come out a hair above 3 and round up to 4. Rounding up keeps the behaviour of the old loop, which ran a frame whenever any requested time was left. Examples: 0.07f times 30 is about 2.1, so three frames. That matches the comment in Start and the old loop, whose totals 0, 1/30 and 2/30 are all below 0.07. 0.1f gives 3, 0.5f gives 15, 1f gives 30, 1.1f gives 33 and 2f gives 60, whatever the float sums would have done. Zero gives Math.Ceiling(-0.001), which is zero, so no frames, as before. A negative time gives a negative count and the countdown loop never runs, again as before. Math comes from System, which the file already imports.

I considered measuring time with a Stopwatch instead of DateTime.Now, but the wall-clock deadline is not what goes wrong here. The repeated evaluation is. I also considered keeping the float loop with an epsilon in its comparison. That would still tie the frame count to accumulated rounding, whereas an integer count states the intent directly.

The room-entry test's comment says the wait ends once loadScene is loaded and the table push returns 1. I extend it to say that the push which returns 1 is the last one sent. Before that point the push probably reaches no connection, since it returns 0, and with the new helper nothing pushes again after the wait. That is now true of the code, and it is why the wait may carry a side effect.

Three tests pin the new behaviour down. The first counts calls. `Frames(() => ++calls == 3)` must leave calls at 3. Under the old helper the third call ends the loop and the assertion makes a fourth. Then `++calls == 3` is false, so the old helper would fail the wait itself, which shows the flaw plainly. A second wait in the same test, with a condition that holds at once, must leave its counter at exactly 1. That shows no frame-and-recheck happens when the condition is already met.

The second test passes a condition that never holds and a 0.2 s deadline. It expects the assertion to throw Xunit.Sdk.TrueException, so a timed-out wait fails instead of passing by luck. I qualify the exception type in full rather than adding a using for one name.

The third test checks FrameCount directly with the values above: 0, 0.07, 0.1, 0.5, 1, 1.1 and 2 seconds, giving 0, 3, 3, 15, 30, 33 and 60. Those are the durations the class actually uses, and each sits on or near a whole number of frames, which is where rounding could tip.

The two Frames tests call Engine.Frame without loading a scene. Dispose resets the engine after every test, so they probably start from an empty engine, which these frames should handle without trouble. They do not touch the shared server. The new helper makes no looser check than the old one anywhere: every wait that passed on a real true result still passes, and only a wait that timed out but then saw a late true now fails.

@@ -26,21 +26,34 @@
 
     public void Dispose() { Engine.Reset(); }
 
-    /// <summary>Runs frames until done holds (at most 10 s).</summary>
-    static void Frames(Func<bool> done)
-    {
-        // The loop stops on done or after 10 s. The assertion calls done again, so done is
-        // evaluated once more after the loop.
-        for (DateTime end = DateTime.Now.AddSeconds(10); !done() && DateTime.Now < end; Thread.Sleep(5))
+    /// <summary>Runs frames until done holds (at most seconds, 10 s by default).</summary>
+    static void Frames(Func<bool> done, double seconds = 10)
+    {
+        // The loop stops on done or after the timeout. done runs once before the first frame and
+        // once after each frame, never after the loop: the assertion checks the result that ended
+        // the wait, so a condition with a side effect, such as a push, runs no extra time, and a
+        // condition that only holds after the timeout counts as not met.
+        bool met = done();
+        for (DateTime end = DateTime.Now.AddSeconds(seconds); !met && DateTime.Now < end; met = done())
+        {
             Engine.Frame(1 / 30f);
-        Assert.True(done());
+            Thread.Sleep(5);
+        }
+        Assert.True(met, "The condition did not hold within " + seconds + " s.");
     }
 
     /// <summary>
     /// Runs 30 fps frames without sleeping, so this adds simulated time only, not real time for the
-    /// socket threads.
+    /// socket threads. The number of frames comes from FrameCount, not from summing float frame
+    /// times, so it does not depend on rounding.
     /// </summary>
-    static void Run(float seconds) { for (float t = 0; t < seconds; t += 1 / 30f) Engine.Frame(1 / 30f); }
+    static void Run(float seconds) { for (int i = FrameCount(seconds); i > 0; i--) Engine.Frame(1 / 30f); }
+
+    /// <summary>
+    /// The number of 1/30 s frames Run runs for seconds: the time in whole frames, rounded up, with
+    /// a thousandth of a frame of slack so that a time of exactly n frames gives n.
+    /// </summary>
+    static int FrameCount(float seconds) { return (int)Math.Ceiling(seconds * 30 - 0.001); }
 
     static GameObject Find(string path) { return GameObject.Find(path); }
 
@@ -173,7 +186,8 @@
         Assert.Equal("<color=#ffba00>banker</color> 500K", room.Find("bankerLimit").GetComponent<Text>().text);
 
         Engine.Click(room.Find("buttEvent").gameObject);
-        // The wait ends only once loadScene is loaded and the table push returns 1.
+        // The wait ends only once loadScene is loaded and the table push returns 1. Frames does not
+        // check the condition again after that, so the push that returned 1 is the last one sent.
         Frames(() => Engine.LoadedScene == "loadScene" && server.Push("table", "0", "{}") == 1);
         Assert.Equal(HallInfo.instance.roomlist[1].id, HallInfo.instance.currentRoomInfo.id);
         // Entering room 1 sets both the current room and the current channel's roomID.
@@ -282,4 +296,36 @@
         Assert.Equal("Hall", Engine.LoadedScene);
         Assert.NotSame(HallInfo.instance.roomlist[2], HallInfo.instance.currentRoomInfo);
     }
+
+    [Fact]
+    public void FramesChecksTheConditionOnceEachTimeAndNotAgainAfterTheWait()
+    {
+        int calls = 0;
+        Frames(() => ++calls == 3);
+        // The third check holds and ends the wait; the assertion uses that result without a
+        // fourth call.
+        Assert.Equal(3, calls);
+        // A condition that already holds is checked once and runs no frame.
+        int first = 0;
+        Frames(() => ++first > 0);
+        Assert.Equal(1, first);
+    }
+
+    [Fact]
+    public void FramesFailsWhenTheConditionNeverHoldsBeforeTheTimeout()
+    {
+        Assert.Throws<Xunit.Sdk.TrueException>(() => Frames(() => false, 0.2));
+    }
+
+    [Fact]
+    public void RunRunsTheRequestedTimeInWholeFramesRoundedUp()
+    {
+        Assert.Equal(0, FrameCount(0f));
+        Assert.Equal(3, FrameCount(0.07f));
+        Assert.Equal(3, FrameCount(0.1f));
+        Assert.Equal(15, FrameCount(0.5f));
+        Assert.Equal(30, FrameCount(1f));
+        Assert.Equal(33, FrameCount(1.1f));
+        Assert.Equal(60, FrameCount(2f));
+    }
 }
